While search results are on screen, the page's commands still act on the folder view hidden behind them. Refresh reloads the hidden folder and not the search. Back steps through the hidden history, and the Back key closes the whole page when there is no history. Up moves the hidden folder, and browsing from the preview panel navigates out of sight.

Results should behave as a place of their own. Refresh repeats the search with the same text and scope, Back returns to the folder view, Up is unavailable, and a preview-panel browse shows its target. Folder-view behaviour stays as it is.

The page has two modes, and `showingResults` says which one is on screen. The command handlers mostly ignore that flag. The refresh command and `OnRefreshClick` both go straight to `client.LoadContentAsync`, the back command goes to `client.NavigateBackAsync`, and the up command goes to `client.NavigateUpAsync`. The comment that follows `OnRefreshClick` says that exactly one of `resultsView` and `client` is visible, so in results mode all of these work on the control the user does not have in front of them.

The cause is that a search leaves nothing behind except its list. `SearchAsync` takes the text and the scope flag, works out the scope inside the call to `SearchRecordsAsync`, and passes only the returned list to `ShowResults`. By the time someone asks for a refresh, neither the text nor the scope exists on the page any more. Reloading the folder is all the refresh code can do.

The Back key shows the problem most sharply. Take a search for "sales" started from a page whose browser has no history. Under the present lines `client.CanNavigateBack()` is false, so the key falls to the other branch and raises the close request. The user wanted to get out of the results and loses the page. If there is one step of history, the same key press moves the hidden browser back one folder, and none of the lines in that branch clears the results flag.

With the new lines the same press asks `CanGoBack`, which is true because results are shown, and `GoBackAsync` only calls `LeaveResults`. The folder view returns at the folder where the search was started, with its history untouched. A second press then finds no results and no history, and closes the page as it does now. In the folder view both helpers come down to the calls on `client` that are there today.

I want the back button and the Back key to share that pair of helpers. The button's command is answered in `OnCanExecute` from `client.CanNavigateBack()` alone, so today it is off for results reached without history, which is where it is most useful. Basing the answer and the action on the same rule keeps them from drifting apart.

For refresh I need to remember the search. I keep the text and the resolved scope together in one `currentSearch` tuple, set in `ShowResults` and dropped in `LeaveResults`. Storing the scope flag would be smaller, but the flag means "the current folder", and that would be looked up again on every refresh. The id settled at the time of the search is what the results on screen came from, so that is what gets repeated. For "sales" with the flag set and folder F open, the stored pair is "sales" and F. With the flag unset the scope is null, and with no folder open it is `SearchOptions.TopLevelDirectory`, just as now.

A search that repeats itself brings a timing question. The user may press F5 on the results and then leave them before the answer arrives. If `ShowResults` ran regardless, it would pull the user back into results they had just closed. `RunSearchAsync` therefore notes at the start whether it is repeating the search on screen, and after the await it drops the answer if `currentSearch` is no longer that same object. Comparing by reference is deliberate. Two separate searches for the same text and scope are still two searches, and a late answer to the old one must not replace the new one's list.

A first search is not held to that check. It starts with a new tuple that is not yet the current one, so its answer leads to the results view exactly as today. I considered cancelling first searches when the user navigates in the meantime, but that would change behaviour nobody asks about here. `SearchRecordsAsync` also receives the window and may well keep the user waiting on it, which still has to be checked.

The two special answers keep their meaning. A null list still ends the search with the view as it is, which for a repeat means the old results stay up. That is the right outcome if null stands for a cancelled or failed call, as it probably does. An empty list still reaches `SetResults` as null, so a repeat that no longer matches anything shows the same state as a first search with no matches.

Up is different from Back, because a list of matches has no parent folder. I could leave the results and then go up, but that makes two moves from one press, and the user would land in a folder they never saw. Answering false in `OnCanExecute` while results are shown is plainer, and the comment above that method says the search command already behaves this way. This relies on the command manager not triggering a command whose answer is false. That is probably the case, since the present up answer depends on it too, but it is worth confirming for `editButton`.

Browsing from the preview panel is an explicit request to go somewhere, so there leaving the results is right. It happens only after `TryBrowse` succeeds, so a refused or abandoned browse keeps the list. `OnNavigateRequested` already uses that order, with the flag off first and navigation second.

`OnResultsClosed`, `OnNavigateRequested` and `ReloadAsync` each write out the same three steps for leaving results mode. Since leaving must now also forget the search, a fourth step repeated three times would be easy to miss in one of them. I gather the steps in `LeaveResults` and call it from all three places as well as from the new ones. The order stays flag, commands, visibility. `ReloadAsync` keeps its signature and still returns to the folder view, and the parameterless constructor that the rest of the program uses to create the page is not involved.

One side effect disappears. Refreshing in results mode currently reloads the hidden folder, so a user who then closes the results may find it freshly loaded. From now on the folder comes back as it was last loaded, and needs its own refresh. I accept that, because each refresh then concerns what is on screen.

Tests should pin down both modes. With results shown and no history, the Back key must return to the folder view without raising `CloseRequested`, and the next press must raise it once. Refresh in results must issue a second search with the same text and scope and leave the folder unloaded, while refresh in the folder view must load the folder and start no search. A repeat answered after the results are closed must not bring them back, and a null answer must leave the list alone. The up command should answer false in results and follow the browser again afterwards.

@@ -17,9 +17,14 @@
         private MainTabsControl mainTabs;
         /// <summary>
         /// True while search results are shown instead of the folder view; set by ShowResults and
-        /// cleared by navigation, reload and OnResultsClosed.
+        /// cleared by LeaveResults.
         /// </summary>
         private bool showingResults;
+        /// <summary>
+        /// The text and the resolved scope of the search whose results are shown, so that a refresh
+        /// can repeat it; null while the folder view is shown.
+        /// </summary>
+        private System.Tuple<string, System.Nullable<System.Guid>> currentSearch;
         /// <summary>
         /// Public and created with the page; RegisterCommands and OnUnloaded reset and clear it, so
         /// it holds bindings only while the page is loaded.
@@ -84,24 +89,27 @@
                 } else if (e == ResourceStrings.ResolveString(548655591)) {
                     this.OpenSelectedItem();
                 } else if (e == ResourceStrings.ResolveString(548665989)) {
-                    await this.client.LoadContentAsync();
+                    await this.RefreshViewAsync();
                 } else if (e == ResourceStrings.ResolveString(548655544)) {
                     this.ApplyViewMode(this.GetViewMode());
                 } else if (e == ResourceStrings.ResolveString(548666098)) {
-                    await this.client.NavigateBackAsync();
+                    await this.GoBackAsync();
                 } else if (e == ResourceStrings.ResolveString(548666081)) {
                     await this.client.NavigateUpAsync();
                 } else if (e == ResourceStrings.ResolveString(548666002)) {
                     // Navigation happens only when TryBrowse succeeds, and the target is the
-                    // directory the preview panel holds at that point.
+                    // directory the preview panel holds at that point. Results are left first, so
+                    // that the target is visible.
                     if (this.previewPanel.TryBrowse()) {
+                        this.LeaveResults();
                         await this.client.NavigateToAsync(this.previewPanel.GetDirectory());
                     }
                 } else if (e == ResourceStrings.ResolveString(548655494)) {
-                    // Back key: step back in the browser history when that is possible, otherwise
-                    // close the page; with no history, one press closes it.
-                    if (this.client.CanNavigateBack()) {
-                        await this.client.NavigateBackAsync();
+                    // Back key: leave the search results or step back in the browser history when
+                    // that is possible, otherwise close the page; in the folder view with no
+                    // history, one press closes it.
+                    if (this.CanGoBack()) {
+                        await this.GoBackAsync();
                     } else {
                         this.OnCloseRequested(System.EventArgs.Empty);
                     }
@@ -122,7 +130,8 @@
         /// name. The close and Back-key commands are always true, and so is any unknown name. Most
         /// others are false while `client` reports an active filter. For example, `upButton`'s
         /// command is true only when no results are shown and no filter is active. `newButton` and
-        /// `editButton` follow the browser's back and up availability.
+        /// `editButton` follow the browser's back and up availability in the folder view; while
+        /// results are shown, back is always true and up is always false.
         /// </summary>
         private void OnCanExecute(object b, StatusEventArgs d) {
             string e = d.GetMessage();
@@ -137,9 +146,9 @@
                 || e == ResourceStrings.ResolveString(548655544)) {
                 d.SetIsHandled(!this.client.IsFilterActive());
             } else if (e == ResourceStrings.ResolveString(548666098)) {
-                d.SetIsHandled(this.client.CanNavigateBack());
+                d.SetIsHandled(this.CanGoBack());
             } else if (e == ResourceStrings.ResolveString(548666081)) {
-                d.SetIsHandled(this.client.CanNavigateUp());
+                d.SetIsHandled(!this.IsShowingResults() && this.client.CanNavigateUp());
             } else if (e == ResourceStrings.ResolveString(548666002)) {
                 d.SetIsHandled(this.client.IsNotFiltering());
             } else {
@@ -191,18 +200,42 @@
             this.UpdateVisibility();
         }
         private void OnResultsClosed(object b, System.EventArgs d) {
+            this.LeaveResults();
+        }
+        /// <summary>
+        /// Returns to the folder view and forgets the search, which also makes a repeat of it that
+        /// is still running drop its answer.
+        /// </summary>
+        private void LeaveResults() {
+            this.currentSearch = null;
             this.SetShowingResults(false);
             this.RefreshCommands();
             this.UpdateVisibility();
         }
         /// <summary>
+        /// Search results count as one step on top of the browser history, so back is always
+        /// possible while they are shown.
+        /// </summary>
+        private bool CanGoBack() {
+            return this.IsShowingResults() || this.client.CanNavigateBack();
+        }
+        /// <summary>
+        /// Leaves the results without touching the browser history, or steps back in that history
+        /// when the folder view is shown.
+        /// </summary>
+        private async System.Threading.Tasks.Task GoBackAsync() {
+            if (this.IsShowingResults()) {
+                this.LeaveResults();
+            } else {
+                await this.client.NavigateBackAsync();
+            }
+        }
+        /// <summary>
         /// Leaves results mode before navigating and clears the current view before loading the
         /// target. The Guid? is passed through unchanged, including null.
         /// </summary>
         private async void OnNavigateRequested(object b, Morph.CSContracts.ObjectEventArgs<System.Guid?> d) {
-            this.SetShowingResults(false);
-            this.RefreshCommands();
-            this.UpdateVisibility();
+            this.LeaveResults();
             this.client.ClearView();
             await this.client.NavigateToAsync(d.Object);
         }
@@ -229,9 +262,7 @@
         /// current view first, so the content is reloaded from an empty view.
         /// </summary>
         public async void ReloadAsync(bool b) {
-            this.SetShowingResults(false);
-            this.RefreshCommands();
-            this.UpdateVisibility();
+            this.LeaveResults();
             if (b) {
                 this.client.ClearView();
             }
@@ -255,36 +286,66 @@
             // true, the scope is the current folder id, or SearchOptions.TopLevelDirectory if
             // there is no current folder. For example, (text, true) with no folder open searches
             // from TopLevelDirectory.
-            System.Collections.Generic.List<Morph.CSContracts.Catalog.CatalogSearchResult> c = await CatalogOperations.SearchRecordsAsync(b, d ? (this.client.CurrentFolderId() == null ? new System.Nullable<System.Guid>(Morph.DataDrivers.ExtendedMorphSdk.ExtendedMorphServerApiClient.SearchOptions.TopLevelDirectory) : this.client.CurrentFolderId()) : default(System.Nullable<System.Guid>), System.Windows.Window.GetWindow(this), null);
+            System.Nullable<System.Guid> c = default(System.Nullable<System.Guid>);
+            if (d) {
+                c = this.client.CurrentFolderId() == null ? new System.Nullable<System.Guid>(Morph.DataDrivers.ExtendedMorphSdk.ExtendedMorphServerApiClient.SearchOptions.TopLevelDirectory) : this.client.CurrentFolderId();
+            }
+            await this.RunSearchAsync(new System.Tuple<string, System.Nullable<System.Guid>>(b, c));
+        }
+        /// <summary>
+        /// Runs a new search, or repeats the one whose results are shown when given currentSearch
+        /// itself.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunSearchAsync(System.Tuple<string, System.Nullable<System.Guid>> b) {
+            bool d = object.ReferenceEquals(b, this.currentSearch);
+            System.Collections.Generic.List<Morph.CSContracts.Catalog.CatalogSearchResult> c = await CatalogOperations.SearchRecordsAsync(b.Item1, b.Item2, System.Windows.Window.GetWindow(this), null);
             // A null list ends the search without leaving the current view.
             if (c == null) {
+                return;
+            }
+
+            // The results were closed or replaced while the repeat was running, so its answer no
+            // longer belongs on screen.
+            if (d && !object.ReferenceEquals(b, this.currentSearch)) {
                 return;
             }
 
             // An empty result still switches to the results view, but SetResults receives null
             // rather than the empty list.
             if (c.Count == 0) {
-                this.ShowResults(null);
+                this.ShowResults(b, null);
             } else {
-                this.ShowResults(c);
+                this.ShowResults(b, c);
             }
 
         }
         /// <summary>
-        /// Sets the flag before refreshing, so the command answers and the view swap both see
-        /// results mode; the data is assigned last.
-        /// </summary>
-        private void ShowResults(System.Collections.Generic.List<Morph.CSContracts.Catalog.CatalogSearchResult> b) {
+        /// Sets the search and the flag before refreshing, so the command answers and the view swap
+        /// both see results mode; the data is assigned last.
+        /// </summary>
+        private void ShowResults(System.Tuple<string, System.Nullable<System.Guid>> b, System.Collections.Generic.List<Morph.CSContracts.Catalog.CatalogSearchResult> d) {
+            this.currentSearch = b;
             this.SetShowingResults(true);
             this.RefreshCommands();
             this.UpdateVisibility();
-            this.resultsView.SetResults(b);
+            this.resultsView.SetResults(d);
+        }
+        /// <summary>
+        /// Refreshes what is on screen: repeats the search while its results are shown, otherwise
+        /// reloads the folder.
+        /// </summary>
+        private async System.Threading.Tasks.Task RefreshViewAsync() {
+            if (this.IsShowingResults()) {
+                await this.RunSearchAsync(this.currentSearch);
+            } else {
+                await this.client.LoadContentAsync();
+            }
         }
         private void OnCloseClick(object b, System.Windows.RoutedEventArgs d) {
             this.OnCloseRequested(System.EventArgs.Empty);
         }
         private async void OnRefreshClick(object b, System.Windows.RoutedEventArgs d) {
-            await this.client.LoadContentAsync();
+            await this.RefreshViewAsync();
         }
         /// <summary>
         /// The two views are mutually exclusive: exactly one of `resultsView` and `client` is
